ObtenerTiempoDescriptivo spells out the same singular-or-plural wording separately for seconds, minutes, hours and days, and it ends in a fallback that no value can reach. ObtenerColorHexadecimalMilisegundos has a similar problem: its middle ranges repeat as a lower bound the limit that the previous range already used. Changing the wording rule or moving a limit therefore means keeping several copies in step, and a slip would go unnoticed. The wording rule and each of these limits should be stated once. Every text and color returned today must stay exactly the same, including for negative and null input.

ObtenerTiempoDescriptivo is a ladder of ranges, and each rung contains the same small decision. If the count is exactly one unit, it returns a fixed singular such as "1 minuto"; otherwise it divides by the unit, rounds to two decimals and appends the plural. That decision is written four times with only the divisor and the noun changing. The unit size also appears twice in each of the minute, hour and day branches, once as the int compared for the singular and once as the decimal divisor, so the two can drift apart.

The range conditions carry a second kind of repetition. The minutes branch asks for at least 60 and below 3600, but it is only reached when the count was not below 60. The hours and days branches do the same with 3600 and 86400. After the days test comes a final else that returns the number with " segundos". An int is either below 86400 or not, so nothing ever gets there. A reader still has to work that out before trusting it.

The plan is one private helper that takes the count, the number of seconds in the unit and the singular noun. All four nouns, segundo, minuto, hora and dia, form their plural by adding an s, so the helper needs only the singular. Passing both forms would be more general, but it would put a second string at every call for a case that does not arise here.

I considered replacing the ladder with a table of units and a loop. For four fixed units that hides the order of the tests behind an array, and the result is harder to follow than four short branches. Keeping the if/else chain also leaves the boundaries where a maintainer expects them, and the helper deals only with wording.

Seconds are the one branch that does not divide today: it calls ToString on the int directly. Sending it through the helper with a unit of 1 means a decimal division by one and a rounding to two places. Dividing a whole decimal by one leaves it whole with no trailing decimals, and rounding does not add any, so 45 still prints as "45 segundos". A negative count also satisfies the below-60 test, so -5 still gives "-5 segundos". The value 1 equals the unit and gives "1 segundo".

Taking 5400 as an example, the present code fails the minutes test, enters the hours branch, finds it is not 3600, and computes 5400 / 3600, which is 1.5, giving "1.5 horas" under a culture with a point as separator. With the helper, 5400 is not below 3600 but is below 86400, the unit is 3600, and the same division, rounding and ToString produce the same text. For 3600 exactly, both versions return "1 hora".

A tempting mistake is to choose the singular after rounding. Today 3601 seconds rounds to one hour at two decimals but still takes the plural, because the comparison is on the raw seconds. That may read a little oddly, but it is current output and this work is not meant to alter texts. The helper therefore compares the count with the unit size before any division, and its comment says so, so that nobody takes it for an oversight.

In ObtenerColorHexadecimalMilisegundos, five consecutive conditions each open with a lower bound equal to the previous upper bound: 1000, 4000, 7000, 10000 and 30000. Since they are chained with else, the lower halves decide nothing for a real number, provided the branch returning "#009105" takes everything up to 1000, which is what the chain relies on. Dropping them leaves one limit per range. For 5000, the present code rejects the range ending at 4000 and accepts the one above 4000 and up to 7000, giving "#d68418"; with only the upper bounds it fails 4000, passes 7000 and gets the same color.

The argument there is a nullable long, so null needs its own check. A comparison between null and a number is false in C#, whichever direction it goes. The shorter conditions therefore still reject null, just as the combined ones do, and it moves past all five to wherever it goes today. The gray color that the summary promises for null does not depend on the lower bounds.

Tests should pin the edges rather than the middles. For the text, I would cover -5, 1, 59, 60, 61, 3599, 3600, 3601, 86399, 86400 and 86401, with a fixed culture because the decimal separator follows the current one. For the color, each limit and the value just above it are enough, plus null. Both public signatures stay as they are and the helper is private, so callers have nothing to adapt.

@@ -33,53 +33,34 @@
             }
             else if (CantidadSegundos < 60)
             {
-                if (CantidadSegundos == 1)
-                {
-                    return "1 segundo";
-                }
-                else
-                {
-                    return CantidadSegundos.ToString() + " segundos";
-                }
+                return DescribirEnUnidad(CantidadSegundos, 1, "segundo");
             }
-            else if (CantidadSegundos >= 60 && CantidadSegundos < 3600)
+            else if (CantidadSegundos < 3600)
             {
-                if (CantidadSegundos == 60)
-                {
-                    return "1 minuto";
-                }
-                else
-                {
-                    return Math.Round((decimal)CantidadSegundos / 60M, 2).ToString() + " minutos";
-                }
+                return DescribirEnUnidad(CantidadSegundos, 60, "minuto");
             }
-            else if (CantidadSegundos >= 3600 && CantidadSegundos < 86400)
+            else if (CantidadSegundos < 86400)
             {
-                if (CantidadSegundos == 3600)
-                {
-                    return "1 hora";
-                }
-                else
-                {
-                    return Math.Round((decimal)CantidadSegundos / 3600M, 2).ToString() + " horas";
-                }
-            }
-            else if (CantidadSegundos >= 86400)
-            {
-                if (CantidadSegundos == 86400)
-                {
-                    return "1 dia";
-                }
-                else
-                {
-                    return Math.Round((decimal)CantidadSegundos / 86400M, 2).ToString() + " dias";
-                }
+                return DescribirEnUnidad(CantidadSegundos, 3600, "hora");
             }
             else
             {
-                return CantidadSegundos.ToString() + " segundos";
+                return DescribirEnUnidad(CantidadSegundos, 86400, "dia");
+            }
+        }
+
+        /// <summary>
+        /// Only a count of exactly one unit gives the singular, e.g. "1 hora" for 3600. The check
+        /// is made before rounding, so 3601 takes the plural even though it rounds to one.
+        /// </summary>
+        private static string DescribirEnUnidad(int CantidadSegundos, int SegundosPorUnidad, string Unidad)
+        {
+            if (CantidadSegundos == SegundosPorUnidad)
+            {
+                return "1 " + Unidad;
             }
 
+            return Math.Round((decimal)CantidadSegundos / SegundosPorUnidad, 2).ToString() + " " + Unidad + "s";
         }
 
         /// <summary>
@@ -93,23 +74,23 @@
             {
                 return "#009105";
             }
-            else if (Milisegundos > 1000 && Milisegundos <= 4000)
+            else if (Milisegundos <= 4000)
             {
                 return "#b08c13";
             }
-            else if (Milisegundos > 4000 && Milisegundos <= 7000)
+            else if (Milisegundos <= 7000)
             {
                 return "#d68418";
             }
-            else if (Milisegundos > 7000 && Milisegundos <= 10000)
+            else if (Milisegundos <= 10000)
             {
                 return "#d66118";
             }
-            else if (Milisegundos > 10000 && Milisegundos <= 30000)
+            else if (Milisegundos <= 30000)
             {
                 return "#d65118";
             }
-            else if (Milisegundos > 30000 && Milisegundos <= 60000)
+            else if (Milisegundos <= 60000)
             {
                 return "#d63e18";
             }
